Once the reward popup for the tax and free-parking tiles has been claimed, every further tap does nothing. The player has to sit through the whole top-left count each time they land on one of these tiles, with no way to hurry it. A tap made while the amount is counting should take the player straight to the pot's new amount, leave it up for a moment so it can be read, and then close the popup as usual. Taps made before the count has begun should still be ignored, and a count nobody taps should behave exactly as it does now.

The need shows in the first lines of ClaimReward. When m_bClaimedReward is set the method returns at once, and the comment above the check says that repeated clicks after the first do nothing. That is right as protection against claiming twice, but it also means the popup has no answer to a player who has already claimed and only wants to get back to the board.

What the player waits for is the loop in ModifyTopLeftAmount_Impl. Each pass advances pProgressor by the engine's delta time, writes the current value into TopLeftResource, yields a frame, and repeats until pProgressor.Finished. Close comes only after that loop. Short of the menu being destroyed, nothing but elapsed time can end it, so its length is fixed however often the player taps.

I want the tap to be a request that the coroutine picks up, not something that acts on the menu directly. ClaimReward already receives the later taps, so the branch that now only returns can set a boolean first, m_bSkipTopLeftCount. The loop then also ends when that boolean is set. The claim guard stays where it is, so a second tap still cannot reach the code that creates a doober.

The obvious alternative is to stop the coroutine from the tap, write the final text there and call Close. I decide against it because it creates a second place that ends the menu, and it would have to read the pot again. The coroutine already holds iFinalAmountInFreeParking, read once after the claim has changed the pot, and it already owns the single Close call. Leaving both there keeps one route out of the popup.

Ending the loop early is not enough by itself. The last text written would be whatever value the count had reached, and the popup would close on a wrong number. So on a skip the coroutine writes iFinalAmountInFreeParking itself and then waits a short hold, 0.3 seconds, before falling through to Close. Without the hold the correct number would be set and the close would follow immediately, which defeats the purpose of showing it. I make the hold a private constant instead of a new field in the menu configuration, because this change should not depend on data that existing configuration does not carry.

Take a tax of 250 on a pot of 1000, where the text runs from +1000 up to +1250. Suppose the player taps when the text reads about +1125. Under the present lines the tap hits the early return, the text carries on climbing, and Close runs only when pProgressor finishes. Under the new lines the loop ends when the coroutine next resumes, the text becomes the final 1250 with its plus sign, stays for the hold, and then the popup closes. A free-parking claim of 1000 works the same way downwards: a tap around 400 shows 0 and then closes, where today it would keep counting through the remaining values.

Timing of the taps needs care. After the claim the doober may still be on its way, and the count has not started. A quick double tap on the popup would land in that gap, and if it were remembered the player would never see a count at all. So ModifyTopLeftAmount clears the flag just before it starts the coroutine, which discards anything tapped earlier. The same clearing drops a leftover request from a previous opening of the menu, so I do not need a separate reset on teardown. It also holds when no doober is made and the count begins during the claim itself, since only a later tap can set the flag again.

At the other end, a tap may arrive in the very frame in which pProgressor finishes. There is nothing left to skip then, so the hold applies only if pProgressor is not finished, and that case closes as it does today. A tap with less than the hold time remaining can keep the popup up slightly longer than leaving it alone would; that is a fraction of a second, and I prefer it to a number that flashes past. Further taps during the hold set a flag that is already set and change nothing.

The callers in TileRewardManager keep working unchanged: they open the popup with Create and, for free parking at least, wait on Showing. A skipped count simply ends that wait sooner, unless less than the hold time was left. The hold runs inside the same tracked coroutine, so the teardown that the comment in ModifyTopLeftAmount describes stops it too. The comment that says later clicks do nothing needs correcting along with the code.

A test should pin down four things: a tap in mid-count leads to the exact final amount and one close, a tap before the count starts has no effect on it, a count without taps runs its full configured time with no hold, and no number of taps pays out or donates twice.

@@ -5,7 +5,8 @@
  * soft-currency amount at the moment of opening. Once the claim doober is destroyed, or right away
  * if no doober was made, a tracked coroutine counts the top-left text from that starting amount to
  * the pot's new amount and then closes the menu. The doober's owner must call
- * Notify_DooberDestroyed with that same doober to start this step.
+ * Notify_DooberDestroyed with that same doober to start this step. A tap during the count jumps to
+ * the pot's new amount, which is held briefly before the menu closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -196,9 +197,13 @@
     }
   private void ClaimReward()
     {
-    // Reset only by Destroy, so repeated clicks after the first do nothing.
+    // Reset only by Destroy, so repeated clicks after the first never claim again. They only ask a
+    // running count to jump to its end.
     if( m_bClaimedReward )
+      {
+      m_bSkipTopLeftCount = true;
       return;
+      }
 
     //Create the reward doober for resources
     JSON_Menus.JSON_SimpleTaxRewardTile pConfig = JSONData.Get.Menus.SimpleTaxRewardTile;
@@ -237,6 +242,9 @@
     // Stops any running count so that only one coroutine writes the text. TrackCoroutine lets
     // StopAllTrackedCoroutines in Destroy stop it as well.
     RALREVANEngine.Get.SafeStopCoroutine( ref m_corModifyTopLeftAmount );
+    // Drops taps made before the count began, such as a double tap on the claim or taps while the
+    // doober was still flying. Only a tap during the count itself may skip it.
+    m_bSkipTopLeftCount = false;
     RALREVANEngine.Get.StartCoroutine( m_corModifyTopLeftAmount = TrackCoroutine( ModifyTopLeftAmount_Impl() ) );
     }
   private IEnumerator ModifyTopLeftAmount_Impl()
@@ -248,7 +256,7 @@
     // 1000 the text counts 1000 down to 0, and for a tax of 250 it counts from +1000 up to +1250.
     long iFinalAmountInFreeParking = CumulativeFreeParkingManager.Get.GetCumulativeAmount().GetResourceCount( ResourceType.SoftCurrency );
     // A do-while loop sets the text at least once, even if the progressor finishes on its first
-    // update.
+    // update. A tap ends the loop early, and the final amount is then set after it.
     do
       {
       pProgressor.Update( RALREVANEngine.Get.DeltaTime );
@@ -259,7 +267,22 @@
       SetText( "TopLeftResource", pConfig.TextConfig_TopLeftResource, GetCurrentAmountText( iCurrentValue ) );
 
       yield return CoroutineCaches.NextFrame;
-      } while( !pProgressor.Finished );
+      } while( !pProgressor.Finished && !m_bSkipTopLeftCount );
+
+    // A tap that arrives together with the end of the count has nothing left to skip, so the menu
+    // closes without the hold in that case.
+    if( m_bSkipTopLeftCount && !pProgressor.Finished )
+      {
+      SetText( "TopLeftResource", pConfig.TextConfig_TopLeftResource, GetCurrentAmountText( iFinalAmountInFreeParking ) );
+
+      // Keeps the final amount on screen long enough to be read.
+      Progressor_0to1 pHoldProgressor = new Progressor_0to1( c_fTime_HoldSkippedAmount );
+      do
+        {
+        yield return CoroutineCaches.NextFrame;
+        pHoldProgressor.Update( RALREVANEngine.Get.DeltaTime );
+        } while( !pHoldProgressor.Finished );
+      }
 
     Close();
     }
@@ -301,5 +324,14 @@
   /// </summary>
   private ResourceDoober m_pDoober;
   private IEnumerator m_corModifyTopLeftAmount;
+  /// <summary>
+  /// Set by a tap after the claim and cleared when the count starts. While the count runs, it makes
+  /// the count jump to the final amount.
+  /// </summary>
+  private bool m_bSkipTopLeftCount;
+  /// <summary>
+  /// Seconds the final amount stays on screen after a skipped count, before the menu closes.
+  /// </summary>
+  private const float c_fTime_HoldSkippedAmount = 0.3f;
   }
 }
